The TradeWave tests claim that the server's verdict and the local rules must agree, but they only check a few hand-picked requests. The short-side loop compares nothing but CanEnter. Many flag mixes never reach the server at all, including both-entries, entry-above-bottom with exit, and the mixes the rules refuse. The band-gap and distance-above-top filters are only exercised for shorts. A short whose wave flips is never checked locally either. I want the server and the rules held to the same verdict for every flag mix and every filter, in both directions.

The file's header states its contract plainly: a request goes through a client to the server, and the returned close and band values are fed into TradeWaveRules.Evaluate, so the two answers must match. In practice that comparison is made in only two spots. The long request in LongAndShortSignalsComeFromTheCandles checks verdict.IsValid, CanEnter and CanExit against fixed expectations. The short loop compares just CanEnter from the rules with the expected `enters` value. Nothing checks that the server's CanExit or IsValid agree with the rules for the short cases. The refused requests in ContradictingFlagsAndUnknownCloudAreRefused are sent to the server only for two mixes, ExitCloseBelowTop alone and the empty mix on cloud 3.

That leaves a real gap. The three switches on the request, EntryCloseAboveTop, EntryCloseAboveBottom and ExitCloseBelowTop, make eight mixes. The server sees two of them, top-entry with top-exit and exit alone, plus top-entry alone in the short loop and the empty mix on cloud 3. The EdgesCross case, entry above bottom with exit below top, is only checked locally with close 10, fast 9, slow 8. The NoEntryRule case, an empty request, reaches the server only on cloud 3, which has no band values. If the server handled either mix differently from the rules, nothing in this class would notice. The filters have the same gap. DifferenceBetweenBands and DifferenceAboveTop are exercised only with Direction Short on MSFT five-minute cloud 2, and never on the long side.

I want one place that states the agreement once and applies it everywhere. So I introduce a private static helper that takes the request, the server's response and the close, fast and slow values. It runs Evaluate on those values and asserts that IsValid, CanEnter and CanExit match the response field for field. I leave out Message and ExitReason. The server's refusal text for the exit-only request starts with "If entryCloseAboveTop is = false", while the rules expose named constants such as EdgesCross and NoEntryRule, and I have no ground to claim the two texts are the same string. The response also shows no ExitReason in this class. Comparing the three booleans is the part both sides definitely share.

When the response is valid, the helper also asserts that Close, FastValue and SlowValue equal the values handed to the rules. That pins down something the sweeps rely on: the candle values for a symbol, timeframe and cloud do not depend on which flags or filters the request carries. For an invalid response I check nothing about the values, since a refused answer may well leave them null. The cloud 3 case already shows one refusal that has no values at all.

With the helper in place, the short loop's last line, which evaluates the rules and compares only CanEnter with `enters`, becomes a call to the helper. This does not loosen anything. The loop still asserts `Assert.Equal(enters, down.CanEnter)` just above. The helper then asserts that the rules' CanEnter equals down.CanEnter, so by transitivity it still equals `enters`. It adds the IsValid and CanExit comparisons on top. For the tuple with gap 100, today's lines check that the server says CanEnter false and the rules say CanEnter false. The new lines also demand that the rules report the request valid and CanExit false, matching down.IsValid true and down.CanExit false.

The flag sweep is a new fact. I considered listing the eight requests by hand, which would read more like the existing tests. But a counter from 0 to 7, with bits 1, 2 and 4 mapped to the three switches, covers every mix without repetition or a missed case, and one comment makes the mapping clear. The sweep runs twice: once for AAPL daily cloud 1 as a long, and once for MSFT five-minute cloud 2 as a short. Those are the two setups the existing tests already show to be valid and backed by band values.

The reference values come from a plain request with EntryCloseAboveTop alone. I assert it is valid before taking Close.Value, FastValue.Value and SlowValue.Value, so a broken fixture fails with a clear assertion instead of a null dereference. For the long side this reference is close 191.25, the value the first test already pins. As examples, flags = 6 sets EntryCloseAboveBottom and ExitCloseBelowTop. The rules refuse that mix with EdgesCross, so the server must now also answer IsValid false with neither CanEnter nor CanExit. Flags = 0 is the empty request that the rules refuse with NoEntryRule, and the server must refuse it too. Flags = 4 reproduces the exit-only refusal already checked by message, now in both directions.

The filter sweep is a second new fact at the end of the class. It reuses the four filter settings from the short loop: gap 0.05, gap 100, distance above top 5 and distance above top 0.05. Each is sent with EntryCloseAboveTop in both directions. For the short side this repeats the expectations already fixed there, now with full agreement. For the long side it is the first time the filters reach the server. I do not assert CanEnter values for AAPL under these filters, because the band values for that cloud are not pinned anywhere. All I can honestly require is that the server and the rules agree on them.

In ContradictingFlagsAndUnknownCloudAreRefused, I name the exit-only request so the same object can be handed to the helper. I also fetch the AAPL cloud 1 values through a valid top-entry request, so the rules see the exact candles the server refused on. This adds nothing new for Message; the existing StartsWith check stays as it is.

The same test also gains a local mirror of the "turned" case. Today only the long side is shown: fast 8 below slow 9 is orange, so a long request with EntryCloseAboveTop gets CanExit true and CanEnter false. For a short, orange is its own wave, so the opposite flip should be the exit signal. I give Evaluate a Short request with EntryCloseAboveTop and values 10, 9, 8 and expect CanExit true and CanEnter false. I deliberately do not assert an ExitReason text for the short side, because only the orange wording appears in the class and I will not guess the other string.

The cost is the number of round trips. Each Signal call blocks on ServerFixture.WaitFor. The flag sweep makes eighteen calls, eight mixes plus one reference per direction. The filter sweep makes ten, four filters plus one reference per direction. The added call in the refusal test makes one more. That is modest next to putting filters and flags in one cross product, which would make eighty calls. The filters are independent of the exit flags in what they measure, so splitting them loses nothing worth the extra traffic.

Nothing outside the class changes. The helper is private. The request and response models, TradeWaveRules and the client are used only the way the file already uses them: TradeWaveRequestModel initialisers, the Direction, Timeframe and CloudNumber properties, and Evaluate with three doubles. No new namespace is needed, because the tuples use ChartTimeframe and TradeWaveDirection, which are already imported. The header comment now says that every flag mix and every filter is compared across both paths, since that is what the class will then do.

What the new tests pin down is the agreement itself, over the whole space of switches and over every filter in both directions. If the server and the rules ever disagree for one mix, the failing assertion names which of the three booleans differs. The reported values must also stay the same for every request on the same candles.

@@ -2,8 +2,9 @@
  * Drives TradeWave signals end to end. Each test builds a request, sends it through a client on
  * the shared server fixture, waits for the callback and checks the close, band values, wave colour
  * and entry/exit verdict. The same numbers are then passed to TradeWaveRules.Evaluate, so the
- * server's answer and the local rules must agree. Other checks call the rules directly with chosen
- * values to cover refused requests and which candle counts as closed.
+ * server's answer and the local rules must agree. That agreement is also swept over every mix of
+ * entry and exit flags and over each filter, long and short alike. Other checks call the rules
+ * directly with chosen values to cover refused requests and which candle counts as closed.
  */
 using System.Collections.Generic;
 using CyleNia.TIProGUI;
@@ -36,6 +37,25 @@
             // Without this wait the method could return null before the callback has run.
             Assert.True(ServerFixture.WaitFor(() => response != null));
             return response;
+        }
+
+        /// <summary>
+        /// Runs the rules on the given close and band values and requires the server's answer to
+        /// match them on validity, entry and exit. A valid answer must also report those values.
+        /// </summary>
+        private static void CheckAgainstRules(TradeWaveRequestModel request, TradeWaveResponseModel response, double close, double fast, double slow)
+        {
+            var verdict = TradeWaveRules.Evaluate(request, close, fast, slow);
+            Assert.Equal(verdict.IsValid, response.IsValid);
+            Assert.Equal(verdict.CanEnter, response.CanEnter);
+            Assert.Equal(verdict.CanExit, response.CanExit);
+            if (response.IsValid)
+            {
+                // The candles do not depend on the flags, so every valid answer reads the same values.
+                Assert.Equal(close, response.Close);
+                Assert.Equal(fast, response.FastValue);
+                Assert.Equal(slow, response.SlowValue);
+            }
         }
 
         [Fact]
@@ -81,7 +101,36 @@
                 Assert.Equal("orange", down.WaveColor);
                 Assert.Equal(enters, down.CanEnter);
                 Assert.False(down.CanExit);
-                Assert.Equal(enters, TradeWaveRules.Evaluate(shortRequest, down.Close.Value, down.FastValue.Value, down.SlowValue.Value).CanEnter);
+                CheckAgainstRules(shortRequest, down, down.Close.Value, down.FastValue.Value, down.SlowValue.Value);
+            }
+        }
+
+        [Fact]
+        public void EveryFlagMixMatchesTheRules()
+        {
+            foreach (var (symbol, timeframe, cloud, direction) in new (string, ChartTimeframe, int, TradeWaveDirection)[]
+            {
+                ("AAPL", ChartTimeframe.Daily, 1, TradeWaveDirection.Long),
+                ("MSFT", ChartTimeframe.FiveMinute, 2, TradeWaveDirection.Short)
+            })
+            {
+                // A plain entry request fixes the close and band values for this symbol, timeframe
+                // and cloud. Every request below reads the same candles.
+                var reference = Signal(new TradeWaveRequestModel { Symbol = symbol, Timeframe = timeframe, CloudNumber = cloud, Direction = direction, EntryCloseAboveTop = true });
+                Assert.True(reference.IsValid);
+                double close = reference.Close.Value, fast = reference.FastValue.Value, slow = reference.SlowValue.Value;
+
+                // Bits 1, 2 and 4 switch EntryCloseAboveTop, EntryCloseAboveBottom and
+                // ExitCloseBelowTop, so the eight values cover every mix, the refused ones included.
+                for (var flags = 0; flags < 8; flags++)
+                {
+                    var request = new TradeWaveRequestModel
+                    {
+                        Symbol = symbol, Timeframe = timeframe, CloudNumber = cloud, Direction = direction,
+                        EntryCloseAboveTop = (flags & 1) != 0, EntryCloseAboveBottom = (flags & 2) != 0, ExitCloseBelowTop = (flags & 4) != 0
+                    };
+                    CheckAgainstRules(request, Signal(request), close, fast, slow);
+                }
             }
         }
 
@@ -90,10 +139,14 @@
         {
             // Asking for an exit rule with no EntryCloseAboveTop is refused outright, so neither
             // flag is set.
-            var inAndOut = Signal(new TradeWaveRequestModel { Symbol = "AAPL", Timeframe = ChartTimeframe.Daily, CloudNumber = 1, ExitCloseBelowTop = true });
+            var exitOnly = new TradeWaveRequestModel { Symbol = "AAPL", Timeframe = ChartTimeframe.Daily, CloudNumber = 1, ExitCloseBelowTop = true };
+            var inAndOut = Signal(exitOnly);
             Assert.False(inAndOut.IsValid);
             Assert.False(inAndOut.CanEnter || inAndOut.CanExit);
             Assert.StartsWith("If entryCloseAboveTop is = false", inAndOut.Message);
+            // The rules refuse the same request when given the candles a valid request on cloud 1 reads.
+            var aapl = Signal(new TradeWaveRequestModel { Symbol = "AAPL", Timeframe = ChartTimeframe.Daily, CloudNumber = 1, EntryCloseAboveTop = true });
+            CheckAgainstRules(exitOnly, inAndOut, aapl.Close.Value, aapl.FastValue.Value, aapl.SlowValue.Value);
             // Cloud 3 has no band values, so no signal can be computed.
             var noCloud = Signal(new TradeWaveRequestModel { Symbol = "AAPL", Timeframe = ChartTimeframe.Daily, CloudNumber = 3 });
             Assert.False(noCloud.IsValid);
@@ -109,6 +162,10 @@
             var turned = TradeWaveRules.Evaluate(new TradeWaveRequestModel { EntryCloseAboveTop = true }, 10, 8, 9);
             Assert.True(turned.CanExit && !turned.CanEnter);
             Assert.Equal("the wave turned orange", turned.ExitReason);
+            // A short reads the wave the other way round: fast 9 above slow 8 leaves its orange wave,
+            // so a short request is told to exit, not enter.
+            var turnedShort = TradeWaveRules.Evaluate(new TradeWaveRequestModel { Direction = TradeWaveDirection.Short, EntryCloseAboveTop = true }, 10, 9, 8);
+            Assert.True(turnedShort.CanExit && !turnedShort.CanEnter);
         }
 
         [Fact]
@@ -125,5 +182,32 @@
             // At time 250 both candles have ended, so the later one is chosen.
             Assert.Equal(1, TradeWaveRules.ClosedCandleIndex(new List<Dictionary<string, double>> { closed, forming }, 250));
         }
+
+        [Fact]
+        public void EveryFilterMatchesTheRulesInBothDirections()
+        {
+            foreach (var (symbol, timeframe, cloud, direction) in new (string, ChartTimeframe, int, TradeWaveDirection)[]
+            {
+                ("AAPL", ChartTimeframe.Daily, 1, TradeWaveDirection.Long),
+                ("MSFT", ChartTimeframe.FiveMinute, 2, TradeWaveDirection.Short)
+            })
+            {
+                var reference = Signal(new TradeWaveRequestModel { Symbol = symbol, Timeframe = timeframe, CloudNumber = cloud, Direction = direction, EntryCloseAboveTop = true });
+                Assert.True(reference.IsValid);
+                double close = reference.Close.Value, fast = reference.FastValue.Value, slow = reference.SlowValue.Value;
+
+                // The same four settings the short loop uses, each filter on its own. On the long
+                // side nothing fixes which of them let entry through, so only agreement is required.
+                foreach (var (gap, top) in new (double?, double?)[] { (0.05, null), (100, null), (null, 5), (null, 0.05) })
+                {
+                    var request = new TradeWaveRequestModel
+                    {
+                        Symbol = symbol, Timeframe = timeframe, CloudNumber = cloud, Direction = direction,
+                        EntryCloseAboveTop = true, DifferenceBetweenBands = gap, DifferenceAboveTop = top
+                    };
+                    CheckAgainstRules(request, Signal(request), close, fast, slow);
+                }
+            }
+        }
     }
 }
